Files served by the previous provider in the chain lose their change tracking, because this provider reports no hash and no cache dependency for any path. Paths outside the archive should get the previous provider's answers, leaving out dependencies that live in the archive. Archive paths keep reporting none.

GetFileHash and GetCacheDependency both return null whatever they are asked. For a path inside the archive that is a deliberate simplification, but the provider also sits in front of another one and hands over paths it does not hold. For those paths the null hides whatever Previous could have said, so ASP.NET probably keeps using a cached or compiled result after the file on disk has changed.

The cure is to follow the rule the other queries use: archive first, then Previous if there is one. I could make archive paths depend on the zip file itself, but the provider keeps one opened ZipFile, so signalling a change would not make it read new content. Archive paths therefore keep null. I count a path as local when either LocalFileExists or LocalDirectoryExists accepts it, since a dependency can name a directory as well as a file.

The dependency list needs care. A page on disk may use a master page stored in the archive, and a previous provider that maps paths to disk could try to watch a location that does not exist there. So I leave archive entries out of the list before passing it on, and a null list stays null. An archive page that depends on a disk file still gets null, as today. It remains to be checked that Util accepts every form of path that ASP.NET puts in that list.

Take ~/About.aspx on disk with dependencies ~/About.aspx and ~/Site.master, the latter only in the archive. Today both methods give null. Afterwards Previous receives ~/About.aspx with a list holding just ~/About.aspx, and its result is returned. Asking about ~/Site.master itself gives null before and after. A test should pin both cases with a stub previous provider that records its arguments, plus null when no previous provider is set. The comments claiming that nothing is ever reported have to change too.

@@ -2,8 +2,8 @@
  * Lets ASP.NET serve files and directories from one zip archive, falling back to the previous
  * provider in the chain when a path is not found inside it. Each query turns the virtual path into
  * an entry name through Util and checks the archive first. All returned File and Directory objects
- * share the single opened ZipFile. The provider reports no file hash and no cache dependency, and
- * Dispose closes the archive.
+ * share the single opened ZipFile. Paths inside the archive get no file hash and no cache
+ * dependency; for other paths both come from the previous provider. Dispose closes the archive.
  */
 using System;
 using System.Collections;
@@ -90,22 +90,33 @@
         }
 
         /// <summary>
-        /// Returning null means no content hash is supplied for these paths.
+        /// No content hash is supplied for archive paths; Previous supplies it for all others.
         /// </summary>
         public override string GetFileHash(string virtualPath, IEnumerable virtualPathDependencies)
         {
-            return null;
+            return ((Previous == null) || IsLocal(virtualPath)) ? null : Previous.GetFileHash(virtualPath, ExcludeLocal(virtualPathDependencies));
         }
 
         /// <summary>
-        /// No cache dependency is created, so nothing tracks changes to the archive.
+        /// Nothing tracks changes to the archive; Previous tracks the paths outside it.
         /// </summary>
         public override CacheDependency GetCacheDependency(
             string virtualPath,
             IEnumerable virtualPathDependencies,
             DateTime utcStart)
         {
-            return null;
+            return ((Previous == null) || IsLocal(virtualPath)) ? null : Previous.GetCacheDependency(virtualPath, ExcludeLocal(virtualPathDependencies), utcStart);
+        }
+
+        private bool IsLocal(string virtualPath)
+        {
+            return LocalFileExists(virtualPath) || LocalDirectoryExists(virtualPath);
+        }
+
+        private IEnumerable ExcludeLocal(IEnumerable virtualPaths)
+        {
+            // Previous may map each path to disk, where archive entries need not exist.
+            return (virtualPaths == null) ? null : virtualPaths.Cast<string>().Where(t => !IsLocal(t)).ToList();
         }
 
         public void Dispose()
